The comsystem command always hosts the title-bar check on a 400 by 300 form; only its position can be chosen, so it cannot show how the check behaves for larger or smaller windows. Let the command also take an optional WIDTH and HEIGHT after LEFT and TOP. A half-given pair, such as LEFT without TOP, is currently dropped without a word. It should still be ignored, but the command should say so.

Cmd_comsystem builds its host form in one object initializer. Left and Top come from a[3] and a[4] only when a.Length > 4, and fall back to -5000 otherwise. Width and Height are fixed at 400 and 300. The title-bar check in VfpScreen works on the form's geometry through the Dispatch wrapper, so its answer depends on the size as much as on the position. Today a user can only probe one window size.

The wanted interface follows from the existing one. The usage comment already uses nested optional groups, so WIDTH HEIGHT becomes a further nested pair after LEFT TOP, with the size used only when both numbers are present. That mirrors the rule for the position. I could add two more inline `a.Length > 6 ? int.Parse(a[5]) : 400` conditionals next to the existing ones. But the initializer is already one very long line, and it would then hold four near-identical bounds checks that must agree pairwise. It also still says nothing when a pair is cut short. A single small helper that reads the pair starting at a given index handles both pairs the same way. It returns false when the pair is absent or incomplete, and in the incomplete case it prints the argument it is ignoring. The call site then sets defaults for each pair explicitly, and the initializer just uses four local ints.

I keep the behaviour callers rely on. For the position pair at index 3, the helper parses when a.Length is 5 or more, which is exactly the old a.Length > 4 condition. With fewer arguments the defaults stay -5000, -5000. With four arguments the old code fell back silently; the new code still falls back, but first prints "ignoring incomplete pair: " followed by a[3]. For the size pair at index 5, six arguments give the same warning for a[5], and seven or more give the requested size. Malformed numbers still throw from int.Parse as before, and the default 400 by 300 stays.

Take the arguments "a.txt C:\ * 100 50". Today and afterwards the form is at left 100, top 50, width 400, height 300. With "a.txt C:\ * 100 50 800 600" the present lines ignore 800 and 600 and still build a 400 by 300 form. The new lines build an 800 by 600 form at 100,50, and the first "form left=..." line reports it. With "a.txt C:\ * 100" the present lines quietly place the form at -5000,-5000. The new lines place it there too, after printing "ignoring incomplete pair: 100".

One edge case is that Windows clamps a form to the system's minimum window size. A tiny WIDTH or HEIGHT therefore may not take effect exactly. The existing "form left=... width=... height=..." line prints the real values, so I only note this in a comment and add no checking of my own. The usage summary has to change too, so that it names the new pair and the default size. The old text "on a host form at LEFT,TOP" would otherwise hide the option.

A test should pin down three things. Five arguments give the same geometry as before. Seven arguments give the requested width and height. Four or six arguments print the ignoring message with the dangling argument and keep the defaults for that pair.

@@ -9,8 +9,8 @@
 {
     static partial class Program
     {
-        /// <summary>comsystem FILE FOLDER [PATTERN [LEFT TOP]]: special folders, file and folder exists,
-        /// file count, and the title-bar check on a host form at LEFT,TOP</summary>
+        /// <summary>comsystem FILE FOLDER [PATTERN [LEFT TOP [WIDTH HEIGHT]]]: special folders, file and folder exists,
+        /// file count, and the title-bar check on a WIDTH x HEIGHT host form (400 x 300 by default) at LEFT,TOP</summary>
         static void Cmd_comsystem(string[] a)
         {
             var env = new COMSys.Environment();
@@ -24,7 +24,11 @@
             Console.WriteLine("Directory.Exists: " + dir.Exists(a[1]));
             Console.WriteLine("FileCount: " + (a.Length > 2 ? dir.FileCount(a[1], a[2]) : dir.FileCount(a[1])));
 
-            var form = new Form { StartPosition = FormStartPosition.Manual, Left = a.Length > 4 ? int.Parse(a[3]) : -5000, Top = a.Length > 4 ? int.Parse(a[4]) : -5000, Width = 400, Height = 300 };
+            int left, top, width, height;
+            if (!ArgPair(a, 3, out left, out top)) { left = -5000; top = -5000; }
+            if (!ArgPair(a, 5, out width, out height)) { width = 400; height = 300; }
+            // Windows may enlarge a form below its minimum window size; the line below shows what was applied.
+            var form = new Form { StartPosition = FormStartPosition.Manual, Left = left, Top = top, Width = width, Height = height };
             // The host hands its form through COM late binding, whose member names are not case-sensitive.
             dynamic vfp = new Dispatch(form);
             Console.WriteLine("form left={0} top={1} width={2} height={3}", form.Left, form.Top, form.Width, form.Height);
@@ -32,6 +36,23 @@
             Console.WriteLine("TitleBarIsInScreen: " + screen.TitleBarIsInScreen(ref vfp));
             Console.WriteLine("MakeSureTitleBarIsInScreen: " + screen.MakeSureTitleBarIsInScreen(ref vfp));
             Console.WriteLine("form left={0} top={1} width={2} height={3}", form.Left, form.Top, form.Width, form.Height);
+        }
+
+        /// <summary>Reads the optional number pair a[index], a[index + 1]; an incomplete pair is reported and ignored.</summary>
+        static bool ArgPair(string[] a, int index, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (a.Length <= index)
+                return false;
+            if (a.Length == index + 1)
+            {
+                Console.WriteLine("ignoring incomplete pair: " + a[index]);
+                return false;
+            }
+            first = int.Parse(a[index]);
+            second = int.Parse(a[index + 1]);
+            return true;
         }
 
         /// <summary>Late binding to an object's properties by name regardless of case, as COM's IDispatch does.</summary>
